The horse's jump is broken. The rise only scales the child's current height, so a horse standing at height 0 never leaves the ground. Nothing brings it back down, so every jump leaves it higher. A finger held on the button jumps again after each cooldown. A tap during a jump can overlap it. Crossing a speed band mid-air cuts the Jump clip. Every landing forces a gallop, even from standing still.

A jump should rise to a set height and land where it started, one per tap. It should end in whatever gait the stick asks for. A mouse click on the drawn button should also jump.

Today a jump is spread over two places. The touch loop in Update plays the Jump clip and starts the Example coroutine. That coroutine waits 0.4 s, sets doJump for 0.8 s, then clears it and plays Gallop. While doJump is set, Update moves the child's y by Mathf.Lerp(y, y * 1.5f, Time.deltaTime * jump). Its own comment admits the flaw: at y 0 nothing happens, so a horse modelled at ground level does not jump at all. At any other height the step is a fixed fraction of the current y.

There is also no way down. Once doJump clears, no line lowers the child again, so each jump leaves the horse higher.

Take the values the scene sets, jump 2 and jumpRate 1, with a child at y 2 and frames of 0.02 s. Each frame multiplies y by about 1.02. Over the roughly forty frames of the 0.8 s window that comes to about 2.2 times, so the child ends near 4.4 and stays there. A second jump starts from 4.4 and ends near 9.7.

Under the new lines the same jump follows a parabola. Its top is `jump` units above the starting height and it returns to that height. With jump 2 and a start at 2, the child reaches 4 halfway through the air time and lands on 2 exactly. From a start at 0 it reaches 2 and lands on 0. That case did nothing before.

I take the cause to be the whole design of driving the jump from a doJump flag. I do not want to patch the Lerp. Any multiplicative rise has the zero problem, and a matching "fall" phase would need a second flag and a second timed window.

Instead I record the child's local y and Time.time when the jump starts. From then on, UpdateJump places the child from elapsed time alone. For the first JUMP_TAKEOFF_DELAY (0.4 s, the same delay the coroutine used) it does nothing. For the next JUMP_AIR_TIME (0.8 s) it sets y to jumpBaseY + jump × 4p(1−p), where p runs from 0 to 1. After that it snaps y back to jumpBaseY.

This depends on time, not frame rate, and it always ends where it began. It also retires the Example coroutine and the doJump field. I keep the public `jump` field, but its meaning becomes a peak height instead of a Lerp rate. The scene's value of 2 still compiles and gives a sensible two-unit jump.

I use localPosition rather than position. The parent only moves sideways through Translate, with y already zeroed. Measuring against the parent keeps the base height honest if the root is ever placed off the ground.

The second weakness is overlap. The touch loop only checks the cooldown, `Time.time > nextJump`. With jumpRate 1, a tap at 1.1 s passes while the first jump's coroutine is still running until 1.2 s. Two Example coroutines then interleave. The first one clears doJump and plays Gallop in the middle of the second jump's run-up, which cuts off the Jump clip it just started.

I add an isJumping flag. It is set at the tap, not at takeoff, so the run-up is covered too, and it is cleared on landing. TryStartJump refuses while it is set, while the game is over, or while Time.time <= nextJump; that last test is the exact negation of the old condition. The cooldown arithmetic is unchanged: with jumpRate 1, a tap at 3.0 s still sets nextJump to 4.0.

The touch loop also accepts any touch phase inside the area. A resting finger is Stationary every frame, so holding the button jumps again as soon as the cooldown runs out. I only let TouchPhase.Began through, which turns a tap into exactly one jump.

I also replace the rectJump field with a property that reads the screen size each time. The field was built once when the component was constructed. OnGUI, by contrast, draws the button from a fresh Rect every call. After a resize or rotation the hit area and the drawn image could disagree. With one property, both the touch test and the button use the same area.

PonyMove is the third problem. Each band plays its clip with QueueMode.PlayNow the moment it is entered. If the stick crosses from the trot band to the gallop band mid-air, Gallop replaces Jump immediately.

Landing is the worse case. Example always plays Gallop on landing, and Gallop is probably set to loop in Start. Suppose the horse was idle before the tap. Its state is still 1 and isStopBeforeIdle is already true, so the idle branch never stops anything again. The looping gallop keeps playing while the horse stands still, until the stick moves.

My fix has PonyMove return straight away while isJumping is set. The Jump clip then plays undisturbed, and the movementSpeed chosen before the tap carries the horse through the air. That reads naturally as momentum.

On landing, Land clears isJumping, sets statePlayAnim back to 0 and clears isStopBeforeIdle. The statePlayAnim doc already says 0 makes the next PonyMove call always enter a state, so the band the stick is in at landing starts its own clip. If that band is idle, the one-time stop ends whatever is left of Jump, and a random idle clip follows. Both doc comments need a sentence to stay true, since landing now changes both fields.

UpdateJump runs in Update before PonyMove. A landing frame therefore clears the state first, and the same frame re-enters the right band.

One edge case remains. If the stick sum at landing sits exactly on 0.6 or 0.95, no band matches and the state stays 0 for that frame. The band code has the same gap today, and the next frame with any other value resolves it, so I leave the bands alone.

Game over during a jump must not strand the horse in mid-air. TryStartJump checks gameOver, but UpdateJump does not, so a jump already under way still lands.

The GUI.Button in OnGUI currently has an empty body, so a mouse click in the editor does nothing. I route the click to TryStartJump as well. On a touch device Unity may also turn the tap into a mouse click. To avoid a second attempt, I only honour the click when Input.touchCount is 0; that tap has already gone through the touch loop. The cooldown and the isJumping guard would probably catch a duplicate anyway.

Tests should pin down several things. A jump from local y 0 with jump 2 should reach 2 at 0.4 s of air time and return to exactly 0 after 1.2 s from the tap. A second Began touch during the jump should not restart it. A Stationary touch should never start one. After landing with the stick centred, the Jump clip should be stopped rather than replaced by Gallop. After landing with the stick at full tilt, movementSpeed should read 7 and the clip should be Gallop, which keeps the existing speed assertion meaningful.

@@ -2,9 +2,10 @@
  * Drives a horse from a virtual joystick. Each frame the stick axes become a camera-relative move
  * that translates this object, while a coroutine turns the child Horse toward it. How far the
  * stick is pushed picks the trot, tarsus or gallop clip and speed, and a still stick plays a
- * random idle clip whenever none is playing. Touches inside rectJump start a jump clip and a timed
- * coroutine that raises the child. While MainGameController.gameOver is set, movement and jumping
- * are blocked.
+ * random idle clip whenever none is playing. A tap that begins inside the jump area, or a mouse
+ * click on the jump button, starts a jump: the Jump clip plays, and after a short takeoff delay the
+ * child follows an arc that peaks jump units above where it started and lands back at that height.
+ * While MainGameController.gameOver is set, movement and starting a jump are blocked.
  */
 using UnityEngine;
 using System;
@@ -34,28 +35,56 @@
 
     public float movementSpeed = 5f;
 
-    bool doJump = false;
+    /// <summary>
+    /// Peak height of a jump, in the child's local units above its height when the jump started.
+    /// </summary>
     public float jump;
 
+    /// <summary>
+    /// Seconds from the tap until the child leaves the ground, covering the run-up of the Jump clip.
+    /// </summary>
+    public const float JUMP_TAKEOFF_DELAY = 0.4f;
+
+    /// <summary>
+    /// Seconds the child spends in the air between takeoff and landing.
+    /// </summary>
+    public const float JUMP_AIR_TIME = 0.8f;
+
+    /// <summary>
+    /// True from the tap until landing; it blocks another jump and keeps PonyMove from replacing
+    /// the Jump clip.
+    /// </summary>
+    bool isJumping;
+
+    // Time.time of the tap that started the current jump.
+    float jumpStartTime;
+
+    // Local y of the child when the jump started; the arc is measured from it and ends on it.
+    float jumpBaseY;
+
     AnimationState animstate;
 
     /// <summary>
     /// 1 idle, 2 trot, 3 tarsus, 4 gallop; it starts at 0, so the first PonyMove call always enters
-    /// a state.
+    /// a state, and landing from a jump sets it back to 0 for the same reason.
     /// </summary>
     int statePlayAnim;
 
     /// <summary>
-    /// Lets the idle branch stop the current clip only once each time idle is entered.
+    /// Lets the idle branch stop the current clip only once each time idle is entered; landing from
+    /// a jump clears it, so landing into idle stops what is left of the Jump clip.
     /// </summary>
     bool isStopBeforeIdle;
 
     /// <summary>
     /// Jump area in GUI coordinates, with y measured downward: it starts at three quarters of the
-    /// width and half the height, and each side is Screen.height/4. It is computed when the
-    /// component is constructed.
-    /// </summary>
-    private Rect rectJump = new Rect(Screen.width - (Screen.width / 4), Screen.height * 0.5f, Screen.height / 4, Screen.height / 4);
+    /// width and half the height, and each side is Screen.height/4. It is read from the current
+    /// screen size each time, so the touch test and the drawn button always share one area.
+    /// </summary>
+    private Rect JumpRect
+    {
+        get { return new Rect(Screen.width - (Screen.width / 4), Screen.height * 0.5f, Screen.height / 4, Screen.height / 4); }
+    }
     /// <summary>
     /// Earliest Time.time at which another jump may start; jumpRate sets the cooldown.
     /// </summary>
@@ -99,46 +128,105 @@
 
         foreach (Touch touch in Input.touches)
         {
+            // Only a finger that lands this frame counts, so holding the button does not keep
+            // jumping again after each landing.
+            if (touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+
             Vector2 pos = touch.position;
-            // Touch y counts up from the bottom; flipping it matches the GUI-space rectJump.
+            // Touch y counts up from the bottom; flipping it matches the GUI-space JumpRect.
             pos.y = Screen.height - pos.y;
 
-            if (rectJump.Contains(pos) && !MainGameController.gameOver && Time.time > nextJump)
-            {
-                // For example, with jumpRate 1, a tap at 3.0 s sets nextJump to 4.0, and taps
-                // before then are ignored.
-                nextJump = Time.time + jumpRate;  
-                _goPonyMom.animation.PlayQueued("Jump", QueueMode.PlayNow);
-                StartCoroutine("Example");
-            }
-        }
-
-
-        if (doJump)
-        {
-            // Each frame, moves the child's y part of the way toward 1.5 times its current height.
-            // At y 2, deltaTime 0.02 and jump 5, Lerp(2, 3, 0.1) gives 2.1; a child at y 0 stays
-            // where it is.
-            _playerTransform.position = new Vector3(_playerTransform.position.x, Mathf.Lerp(_playerTransform.position.y, _playerTransform.position.y * 1.5f, Time.deltaTime * jump), _playerTransform.position.z);
-    
-        }
+            if (JumpRect.Contains(pos))
+            {
+                TryStartJump();
+            }
+        }
+
+        UpdateJump();
         PonyMove();
     }
 
-    IEnumerator Example()
-    {
-        // Times the jump: the rise starts 0.4 s after the tap, lasts 0.8 s, and then gallop
-        // resumes.
-        yield return new WaitForSeconds(0.4f);
-        doJump = true;
-        yield return new WaitForSeconds(0.8f);         
-        doJump = false;
-        _goPonyMom.animation.PlayQueued("Gallop", QueueMode.PlayNow);
-
+    /// <summary>
+    /// Starts a jump unless the game is over, a jump is already under way or the cooldown has not
+    /// run out. Returns whether a jump started.
+    /// </summary>
+    bool TryStartJump()
+    {
+        if (MainGameController.gameOver || isJumping || Time.time <= nextJump)
+        {
+            return false;
+        }
+
+        // For example, with jumpRate 1, a tap at 3.0 s sets nextJump to 4.0, and taps before then
+        // are ignored; taps while still in the air are ignored whatever jumpRate is.
+        nextJump = Time.time + jumpRate;
+        isJumping = true;
+        jumpStartTime = Time.time;
+        jumpBaseY = _playerTransform.localPosition.y;
+        _goPonyMom.animation.PlayQueued("Jump", QueueMode.PlayNow);
+        return true;
+    }
+
+    /// <summary>
+    /// Places the child on the jump arc for the current time and lands it once the air time is
+    /// over. It keeps running after game over, so a jump in progress still comes down.
+    /// </summary>
+    void UpdateJump()
+    {
+        if (!isJumping)
+        {
+            return;
+        }
+
+        float airTime = Time.time - jumpStartTime - JUMP_TAKEOFF_DELAY;
+        if (airTime < 0f)
+        {
+            // Still in the run-up of the Jump clip.
+            return;
+        }
+
+        Vector3 local = _playerTransform.localPosition;
+
+        if (airTime >= JUMP_AIR_TIME)
+        {
+            local.y = jumpBaseY;
+            _playerTransform.localPosition = local;
+            Land();
+            return;
+        }
+
+        // A parabola that is 0 at takeoff and landing and reaches jump halfway through: at
+        // progress 0.25 it stands at 0.75 × jump, at 0.5 at jump itself.
+        float progress = airTime / JUMP_AIR_TIME;
+        local.y = jumpBaseY + jump * 4f * progress * (1f - progress);
+        _playerTransform.localPosition = local;
+    }
+
+    /// <summary>
+    /// Ends a jump and hands the clips back to PonyMove.
+    /// </summary>
+    void Land()
+    {
+        isJumping = false;
+        // With no state, the next PonyMove call enters the band the stick is in now and starts its
+        // clip instead of always resuming the gallop. If that band is idle, the Jump clip is
+        // stopped once and a random idle clip follows.
+        statePlayAnim = 0;
+        isStopBeforeIdle = false;
     }
 
     void PonyMove()
     {
+        // While a jump is under way the Jump clip keeps playing and the speed chosen before the tap
+        // carries the horse; the bands take over again once Land clears the state.
+        if (isJumping)
+        {
+            return;
+        }
+
         // Sum of the absolute axes; for example 0.3 and 0.4 give 0.7, which selects tarsus. A sum
         // of exactly 0.6 or 0.95 falls in no band and keeps the previous state and speed.
         float speedControlStick = Math.Abs(joysticHorizontal) + Math.Abs(joysticVertical);
@@ -301,13 +389,13 @@
         {
 
 
-            // Draws the jump image over the same area rectJump tests; the press is detected by the
-            // touch loop in Update, not here.
-            if (GUI.Button(new Rect(Screen.width - (Screen.width / 4), Screen.height * 0.5f, Screen.height / 4, Screen.height / 4), imageJump, GUIStyle.none))
-                {
-                    
-                   
-                }
+            // Draws the jump image over the same area the touch loop in Update tests. A mouse click
+            // on it also jumps; while a finger is down the click is left to the touch loop, which
+            // has already handled that tap.
+            if (GUI.Button(JumpRect, imageJump, GUIStyle.none) && Input.touchCount == 0)
+            {
+                TryStartJump();
+            }
         }
     }
 }
